In the repository tree, a controller can end up with nodes that disagree with each other. If two loaded repositories belong to the same controller, checking it highlights only one of them. If a placeholder was added before a loaded repository could be matched, both can stay in the tree, and unchecking the controller leaves the placeholder behind. Every loaded repository of a checked controller should be highlighted, a placeholder should exist only when there is none, and unchecking should clear everything. A device without an id must not highlight repositories that have no controller, and its single placeholder must go on uncheck.

The two helpers that bring the tree into step, AddOrHighlightNode and RemoveOrUnhighlightNode, both assume that a controller has at most one node. AddOrHighlightNode walks the children and returns at the first thing that matches, whether that is a placeholder or a loaded repository. RemoveOrUnhighlightNode asks FindRepositoryNode for one repository, and looks at placeholders only if that comes back null. Nothing in these lines enforces the assumption, so the tree drifts as soon as it fails.

The simplest failure is two loaded repositories R1 and R2 whose controller id is "A". Checking device "A" reaches R1, TryHighlight sets IsHighlighted and returns true, and the method returns. R2 is never visited and looks unrelated to the controller. With the loop running to the end, both get IsHighlighted set to true. Unchecking has the same shape: FindRepositoryNode returns R1 only, so once R2 can be highlighted it must also be cleared, otherwise I would trade a missing highlight for a stuck one.

The second failure needs a change over time. Suppose R has no controller id when "A" is checked, so a placeholder P is added, and R probably gets its id later, when its connection becomes active. The children are now R and P, both for "A". Unchecking finds R, sets its highlight to false and skips the else branch, so P remains although nothing is checked. Checking again does not repair it either: if R comes first it is highlighted and P stays, and if P comes first the method returns before R is reached. Under the new lines a check highlights R and drops P, and an uncheck clears R and drops P.

So the rule I want is that loaded repositories win, and a placeholder stands in only when there is none. In AddOrHighlightNode I keep the existing loop over the array copy and let it record two facts, whether any repository was highlighted and whether a placeholder is present. After the loop, a highlight means placeholders for the device are removed. Either fact means there is nothing to create. Only when both are false does the code go on to build a new UnloadedRepositoryViewModel.

I considered leaving the early returns and merely putting loaded repositories ahead of placeholders. That would settle which node wins, but it would still stop at R1 and would still leave P in place. Removing the placeholder inside the loop would also work, because the loop runs over a copy, but it depends on whether the repository comes before or after it. Deciding after the loop makes the order of the children irrelevant.

On the other side, FindRepositoryNode becomes FindRepositoryNodes and yields every match. It walks an array copy, so setting IsHighlighted on a yielded node while the enumeration is still open cannot disturb it even if something reacts by altering Children. The placeholder removal moves to its own helper, since both directions now need it, and it still goes through TheApplication.Synchronize with RemoveNode as before.

Visiting every repository makes one existing detail worse, so it has to be dealt with here. TryHighlight and FindRepositoryNode compare with Equals, where null equals null. A device with a null id therefore matches a repository that has no controller id. Today that wrongly highlights the first such repository; with a full loop it would highlight all of them. I make a null device id match no loaded repository, in both places.

A device without an id then falls through to a placeholder, and the placeholder comparison has to cope with that. The present check on the adding side demands a non-null id, so it would add a second placeholder on a second call. The present filter on the removing side calls Equals on the placeholder's id and would throw if that id is null. I use object.Equals on both sides, with a check that DeviceInfo is set. For a null id this gives one placeholder on check and none after uncheck. Two different devices that both lack an id share that one placeholder, which is acceptable because nothing in the comparison can tell them apart.

There is a limit I accept. If a repository gets its controller id while the controller stays checked, these helpers do not run at that moment, so the placeholder remains until the next check, uncheck or device event for that controller, or until the devices are cleared or any repository is added or deleted. Reacting immediately would need a notification from the connection side, which is a larger piece of work. The program simply builds the mediator with its three arguments and calls Run on it, and neither of those is touched.

Tests should pin down two repositories with id "A" both going on and off; a repository and a placeholder for "A" in either order, ending with only the highlighted repository after a check and no highlight or placeholder after an uncheck; and a lone placeholder not being doubled. One more case should cover a null id beside a repository without a controller: the repository stays unhighlighted, and a single placeholder appears and then disappears.

@@ -1,8 +1,8 @@
 /*
  * Keeps the repository tree in step with the controllers checked in the online cell tree and with
- * the devices the device watcher reports. Checking a controller highlights the loaded repository
- * bound to it or, if none is, adds a placeholder unloaded node for it; unchecking clears the
- * highlight or removes that placeholder. Device events and repository add/delete events go through
+ * the devices the device watcher reports. Checking a controller highlights every loaded repository
+ * bound to it or, if none is, adds a placeholder unloaded node for it; unchecking clears those
+ * highlights and removes any placeholder. Device events and repository add/delete events go through
  * the same add/highlight and remove/unhighlight helpers. Handlers that arrive on another thread
  * are re-invoked on a dispatcher before they touch the tree. Run must be called after the tree's
  * DataContext is set, or the checked-item and repository hooks are never attached.
@@ -98,11 +98,12 @@
     }
 
     /// <summary>
-    /// object.Equals is used, so two null ids count as a match and no exception is thrown for null.
+    /// A null controllerId never matches; otherwise every repository without a controller would be
+    /// highlighted for a device that has no id.
     /// </summary>
     private static bool TryHighlight(RepositoryViewModel repositoryNode, string controllerId)
     {
-      if (Equals(GetControllerId(repositoryNode), controllerId))
+      if (controllerId != null && Equals(GetControllerId(repositoryNode), controllerId))
       {
         repositoryNode.IsHighlighted = true;
         return true;
@@ -123,46 +124,56 @@
     }
 
     /// <summary>
-    /// Stops at the first match. An unloaded node already present for this device id means nothing
-    /// is added twice, and a loaded repository whose controller id matches is highlighted instead
-    /// of getting a placeholder. A new UnloadedRepositoryViewModel is created only when no child
-    /// matches, and it is added to Children through TheApplication.Synchronize.
+    /// Highlights every loaded repository whose controller id matches; those take precedence, so a
+    /// placeholder still present for the device is removed. Without a loaded match, an unloaded node
+    /// already present for this device id means nothing is added twice. A new
+    /// UnloadedRepositoryViewModel is created only when no child matches, and it is added to
+    /// Children through TheApplication.Synchronize.
     /// </summary>
     private void AddOrHighlightNode(FullDeviceInfo deviceInfo)
     {
       RepositoriesViewModel repositoriesViewModel = this.Repositories;
+      bool isHighlighted = false;
+      bool hasPlaceholder = false;
       // The loop runs over an array copy of Children rather than the live collection.
       foreach (NodeViewModel nodeViewModel in repositoriesViewModel.Children.ToArray())
       {
         UnloadedRepositoryViewModel unloadedRepositoryViewModel = nodeViewModel as UnloadedRepositoryViewModel;
-        if (unloadedRepositoryViewModel != null && unloadedRepositoryViewModel.DeviceInfo != null && unloadedRepositoryViewModel.DeviceInfo.Id != null && unloadedRepositoryViewModel.DeviceInfo.Id.Equals(deviceInfo.Id))
-        {
-          return;
+        if (unloadedRepositoryViewModel != null && unloadedRepositoryViewModel.DeviceInfo != null && object.Equals(unloadedRepositoryViewModel.DeviceInfo.Id, deviceInfo.Id))
+        {
+          hasPlaceholder = true;
         }
         var repositoryViewModel = nodeViewModel as RepositoryViewModel;
         if (repositoryViewModel != null && TryHighlight(repositoryViewModel, deviceInfo.Id))
         {
-          return;
-        }
+          isHighlighted = true;
+        }
+      }
+      if (isHighlighted)
+      {
+        this.RemovePlaceholders(deviceInfo);
+      }
+      if (isHighlighted || hasPlaceholder)
+      {
+        return;
       }
       var childRepositoryViewModel = new UnloadedRepositoryViewModel(repositoriesViewModel, repositoriesViewModel.Dispatcher, deviceInfo);
       TheApplication.Synchronize<UnloadedRepositoryViewModel>(repositoriesViewModel.Children.Add, childRepositoryViewModel);
     }
 
     /// <summary>
-    /// Returns the first loaded repository whose cached controller id equals the device id, or
-    /// null; unloaded nodes are skipped by OfType.
-    /// </summary>
-    private RepositoryViewModel FindRepositoryNode(FullDeviceInfo deviceInfo)
-    {
-      foreach (RepositoryViewModel repository in this.Repositories.Children.OfType<RepositoryViewModel>())
-      {
-        if (object.Equals(GetControllerId(repository), deviceInfo.Id))
-        {
-          return repository;
-        }
-      }
-      return null;
+    /// Yields every loaded repository whose controller id equals the device id, and none for a null
+    /// device id; unloaded nodes are skipped by OfType.
+    /// </summary>
+    private IEnumerable<RepositoryViewModel> FindRepositoryNodes(FullDeviceInfo deviceInfo)
+    {
+      foreach (RepositoryViewModel repository in this.Repositories.Children.OfType<RepositoryViewModel>().ToArray())
+      {
+        if (deviceInfo.Id != null && object.Equals(GetControllerId(repository), deviceInfo.Id))
+        {
+          yield return repository;
+        }
+      }
     }
 
     private void OnCheckedItemsChanged(object sender, CheckedChangedEventArgs e)
@@ -258,22 +269,23 @@
     }
 
     /// <summary>
-    /// A loaded repository for the device is only unhighlighted, never removed. Without one, every
-    /// unloaded node with the same device id is removed.
+    /// Loaded repositories for the device are only unhighlighted, never removed. Every unloaded
+    /// node with the same device id is removed, whether or not a loaded repository was found.
     /// </summary>
     private void RemoveOrUnhighlightNode(FullDeviceInfo deviceInfo)
     {
-      RepositoryViewModel repositoryViewModel = this.FindRepositoryNode(deviceInfo);
-      if (repositoryViewModel != null)
+      foreach (RepositoryViewModel repositoryViewModel in this.FindRepositoryNodes(deviceInfo))
       {
         repositoryViewModel.IsHighlighted = false;
       }
-      else
-      {
-        foreach (object unloadedRepository in this.Repositories.Children.OfType<UnloadedRepositoryViewModel>().Where(l => l.DeviceInfo.Id.Equals(deviceInfo.Id)).ToArray())
-        {
-          TheApplication.Synchronize<UnloadedRepositoryViewModel>(this.RemoveNode, (UnloadedRepositoryViewModel)unloadedRepository);
-        }
+      this.RemovePlaceholders(deviceInfo);
+    }
+
+    private void RemovePlaceholders(FullDeviceInfo deviceInfo)
+    {
+      foreach (var node in this.Repositories.Children.OfType<UnloadedRepositoryViewModel>().Where(l => l.DeviceInfo != null && object.Equals(l.DeviceInfo.Id, deviceInfo.Id)).ToArray())
+      {
+        TheApplication.Synchronize<UnloadedRepositoryViewModel>(this.RemoveNode, node);
       }
     }
   }
